While a measurement is running, the turn ratio table scrolls to a row every time that row changes, and nothing can stop it. Anyone who scrolls back to compare an earlier result is pulled away by the next update. Please give the view a bindable option, IsAutoScrollEnabled, that lets the host switch this following off and on. It should be on by default, so existing screens behave as they do now. Switching it back on during a measurement should bring the most recently updated row into view straight away, provided that row is still in the table.

The row handler has a single condition. If the model says it is measuring, it goes through the dispatcher and calls ScrollIntoView with the sender. Any property change on any row that raises the event therefore moves the grid. That suits someone watching the newest value arrive, but it works against someone reading an older row, because the next change takes the position away again. Nothing in the handler lets the host or the user say otherwise, so the need is for a second condition that somebody outside can control.

The question is where that condition lives. The model already supplies IsMeasuring, so a flag beside it would be possible, but whether a grid follows its updates is purely a matter of presentation and says nothing about the measurement. I prefer to keep it on the view. A dependency property fits a WPF control better than a plain property, since a host can bind a check box or a menu item to it, set it in a style, or simply assign it from code.

The default has to be true. A factory elsewhere in the program builds this view by passing a messenger, in one case a null one, and it expects the table to follow the measurement as it does today. With true as the metadata default, neither constructor needs to assign anything and no existing call changes its meaning. A host that never touches the property gets the same ScrollIntoView call with the same sender, under the same IsMeasuring check.

Merely skipping the scroll when the option is off would leave an awkward gap. Somebody who pauses, reads, and then resumes would see nothing happen until another row property changes, and near the end of a run that may take a while or never come. So I want the view to remember the row that changed last, even while following is off, and to go there as soon as the option is switched on. That needs one field and a property-changed callback.

Threading decides where the new check goes. The existing handler uses Dispatcher.Invoke, which suggests that rows probably change on a worker thread. Reading a dependency property from a thread that does not own the control throws an InvalidOperationException. If I put the option next to IsMeasuring in the outer condition, a background update would fail there. The read therefore belongs inside the invoked action, and so does the assignment of the remembered row. The cost is a dispatcher call even when following is off, which is no more than the handler makes now.

Take a table where the user has scrolled up to the third row and the twenty-seventh row changes during a measurement. Under the present lines the grid jumps to the twenty-seventh row, always. With the option false, the new lines record that row and leave the grid where it is. If the user then sets the option to true while the measurement is still running, the callback scrolls to the twenty-seventh row at once. With the option left at true, the row is recorded and the grid scrolls exactly as before.

The callback has to be narrow. It acts only when the new value is true and the model is measuring. Turning the option on in an idle table should not move anything, because following only ever applies during a measurement. Testing the new value first also means that setting the option to false never reaches the model at all, which is convenient if a style applies that value early while the control is still being built. Assigning true when it is already true raises no change, so it does not scroll either.

A remembered row can go stale. When the collection reports a removal, the handler already visits each removed item to detach its event, so that is the natural spot to forget the row if it is the same object. I compare by reference, because another row that merely counts as equal should not clear it. This also avoids holding on to a result that has left the table.

Removal notices alone are not a full guarantee, since a collection can also be cleared or refreshed without listing its old items, and a queued update may run after its row is gone. So the jump on resuming also asks the grid whether its items still contain the row, and does nothing otherwise. I leave that question out of the ordinary update path on purpose: that path keeps its direct ScrollIntoView call, so the default behaviour does not acquire an extra condition.

One small consequence is worth accepting. The remembered row is not cleared when a new measurement starts, so switching the option on before the first update of a second run may show the last updated row of the first, if it is still in the table. The next update corrects the position, and tracking the start of a run would need more knowledge of the model than this deserves.

Tests need a UI thread and a model that reports measuring. They should pin that a new view has the option set to true and that an update then scrolls to its row; that with false the position is kept; and that going from false to true scrolls to the last updated row while measuring but not when idle. Two more cases matter: resuming after that row has been removed must do nothing and must not throw, and a change raised from a background thread with the option off must pass without an access exception.

@@ -3,6 +3,7 @@
 using Peldetix.Toolbox.Library.Data;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -14,7 +15,21 @@
     /// </summary>
     public partial class TrMeasurementDataTableView : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="IsAutoScrollEnabled"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty IsAutoScrollEnabledProperty = DependencyProperty.Register(
+            nameof(IsAutoScrollEnabled),
+            typeof(bool),
+            typeof(TrMeasurementDataTableView),
+            new PropertyMetadata(true, OnIsAutoScrollEnabledChanged));
+
         private readonly TrResultViewModel model;
+
+        /// <summary>
+        /// Row updated most recently during a measurement
+        /// </summary>
+        private object lastUpdatedItem;
 
         /// <summary>
         /// Turn ratio measurement data table view ctor
@@ -44,6 +59,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the table scrolls to each updated row during a measurement.
+        /// Enabling it while measuring also scrolls to the row updated most recently.
+        /// </summary>
+        public bool IsAutoScrollEnabled
+        {
+            get { return (bool)this.GetValue(IsAutoScrollEnabledProperty); }
+            set { this.SetValue(IsAutoScrollEnabledProperty, value); }
+        }
+
+        /// <summary>
         /// Collection changed event handler
         /// </summary>
         /// <param name="sender">Event sender</param>
@@ -66,9 +91,40 @@
                     {
                         // Detach PropertyChanged from old item
                         item.PropertyChanged -= this.Item_PropertyChanged;
+
+                        // Forget the removed item, there is nothing left to scroll to
+                        if (ReferenceEquals(item, this.lastUpdatedItem))
+                        {
+                            this.lastUpdatedItem = null;
+                        }
                     }
 
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Auto scroll option changed event handler
+        /// </summary>
+        /// <param name="d">View whose option changed</param>
+        /// <param name="e">Event parameter</param>
+        private static void OnIsAutoScrollEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TrMeasurementDataTableView view = (TrMeasurementDataTableView)d;
+            if ((bool)e.NewValue && view.model.IsMeasuring)
+            {
+                view.ScrollToLastUpdatedItem();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the row updated most recently, if it is still in the table
+        /// </summary>
+        private void ScrollToLastUpdatedItem()
+        {
+            if (this.lastUpdatedItem != null && this.dgMeasures.Items.Contains(this.lastUpdatedItem))
+            {
+                this.dgMeasures.ScrollIntoView(this.lastUpdatedItem);
             }
         }
 
@@ -81,9 +137,14 @@
         {
             if (this.model.IsMeasuring)
             {
+                // The auto scroll option may only be read on the UI thread
                 this.Dispatcher.Invoke(new System.Action(() =>
                 {
-                    this.dgMeasures.ScrollIntoView(sender);
+                    this.lastUpdatedItem = sender;
+                    if (this.IsAutoScrollEnabled)
+                    {
+                        this.dgMeasures.ScrollIntoView(sender);
+                    }
                 }));
             }
         }
